The intro cutscene keeps working after the player skips it. Pressing Start or Escape requests the Comic load and the Lobby crossfade, but the timeline coroutine keeps going. Its fades keep ticking, it requests the crossfade again and it fires its own Fade load at the end. Update also keeps polling both inputs every frame, so each extra press requests another load and another crossfade. The same happens after the timeline's own final load.

Once the intro hands off to the next scene, it should stop spending work each frame and request the load and the Lobby music only once. One visible difference: after a skip, the timer's own crossfade no longer happens.

Right now the intro runs as one long coroutine, `IniciaFase1`, started in `Start` without keeping its handle. `Update` checks the controller's Start button and the Escape key every frame. When either is pressed, it calls `MusicManager.Instance.CrossAudioPlayMusic(GlobalValues.Musica.Lobby)` and `LoadingManager.Instance.Load` with `LoadingType.Comic`. Nothing else changes. The coroutine keeps waiting and fading, and `Update` keeps polling.

Only `Update` runs every frame here, so it is the hot path, and the per-frame cost spreads out from it. After a skip, the scene is handing off to the loading manager, but this component keeps paying for three kinds of work it no longer needs.

The first is the polling itself. `XCI.GetButtonDown` is checked before `Input.GetKeyDown`, and that continues for as long as the object lives during the load.

The second is the timeline. Its `WaitForSeconds` objects are still allocated and its DOTween fades are still started and ticked. Those fades belong to a cutscene nobody is watching.

The third is repeat requests. Every new press repeats the whole skip: another crossfade request and another `Load`. The coroutine then adds its own crossfade request at the 72-second mark and its own Fade load at 80.5 seconds.

Here is a concrete case. Suppose the player presses Escape at 10 s and again at 10.3 s. Today that gives two Comic loads and two Lobby crossfades within a third of a second. If the object survives long enough, the coroutine goes on to reach 72 s and 80.5 s, which gives a third crossfade and a Fade load on top. Whether it survives probably depends on how `LoadingManager` handles the scene swap, but nothing here prevents it.

A second case has the same shape. The player watches to the end and presses Start just after the coroutine's Fade load at 80.5 s. That still starts a Comic load and another crossfade, because `Update` never stops listening.

The fix is to make the hand-off a single, final step. I keep the `Coroutine` returned by `StartCoroutine` in a private field, so a skip can stop the timeline with `StopCoroutine`. After that, none of the later waits, fades, the crossfade or the Fade load run.

Both exits go through one private method that sets `enabled = false` and then calls `Load` with the given loading type. Disabling the behaviour stops Unity from calling `Update`, so the inputs are no longer polled and no second load can be requested.

Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does that. So the coroutine can safely call this method as its last statement: the `Load` call right after `enabled = false` still runs.

The Lobby crossfade gets the same treatment. A private method with a boolean flag requests it at most once, and both the coroutine's 72-second step and the skip call that method. Without the flag, a skip after 72 s would still request the crossfade a second time. The stopped coroutine alone does not cover that case.

The comment on that step keeps its timing, since the call still sits three seconds before the building animation.

Fades already running when the skip lands are up to a second long and would otherwise keep ticking during the load. In `Start`, after the three `Text` lookups, I gather every faded component into one array: all the bubble `Image`s but `mensaje4_1`, their `Text`s, and `patoCuchillo`. The skip then walks that array once and calls DOTween's `DOKill` on each. `DOKill` without the complete flag leaves the values where they stand, so no bubble jumps to its end alpha.

Building the array in `Start` has to come after the `GetChild(0)` lookups, or the first three texts would still be null in it. All of this uses what the file already imports from DG.Tweening and UnityEngine.

I also swap the order of the two input checks so `Input.GetKeyDown(KeyCode.Escape)` comes first. Because `||` short-circuits, the controller query only runs on frames where Escape was not pressed. That is probably the cheaper ordering, since the controller library likely does more per call than Unity's key lookup. Either order gives the same result on any frame, including one where both are pressed.

I considered caching the `WaitForSeconds` instances as an alternative. That would trim allocations inside the timeline, but it does nothing about the skip leaving the timeline alive, and stopping the coroutine removes those allocations after a skip anyway. I also considered `DOTween.KillAll`, but the loading manager's own fade may well be a tween, so killing only this cutscene's targets is the safe choice.

Edge cases. A press at 0.5 s, before the first fade, stops the coroutine during its first wait. The kill pass finds nothing running, and we get one Comic load plus one crossfade.

A press at 73 s finds the crossfade flag already set. It stops the coroutine before the building swap and requests only the Comic load.

When the timeline runs to the end with no press, the coroutine's helper disables the component, so a press at 81 s does nothing.

A press during the very frame the coroutine loads cannot race it. Both run on the main thread, and whichever runs first disables `Update` or stops the coroutine.

`Start` still runs before the first `Update`, so the array exists whenever a skip can happen.

Callers should see no difference in fields or values. All the public fields keep their names. The story tests read `mensaje1_1.color.a` and its child text's alpha as 1 and `textMensaje4_6.color.a` as 0, and those come from the same fades, which still run when nothing is skipped.

The visible difference is the one the task asks for. After a skip, the Lobby crossfade is requested once by the skip and never again by the timer. The music test's remark about the skip key followed by the timer describes today's double request, and that sequence should no longer come from this scene.

A test should pin down several things. One skip press produces exactly one `Load` with `LoadingType.Comic` and exactly one Lobby crossfade. The component is disabled afterwards and further presses add nothing. With no press, the full timeline ends with one Fade load, one crossfade, and the component disabled. A skip pressed after the 72-second step adds no second crossfade.

@@ -50,6 +50,13 @@
     public Animator animFaith;
     public Animator animEdificio;
 
+    // Handle of the cutscene coroutine, kept so a skip can stop it.
+    private Coroutine fase1;
+    // Everything the cutscene fades, gathered once in Start so a skip can stop their tweens.
+    private Component[] elementosFade;
+    // Set once the Lobby crossfade has been requested, so it is never requested twice.
+    private bool musicaLobbyIniciada;
+
     // Use this for initialization
     void Start () {
         // Each of these bubbles must have a Text component on its first child; the coroutine
@@ -58,12 +65,23 @@
         textMensaje1_2 = mensaje1_2.transform.GetChild(0).GetComponent<Text>();
         textMensaje1_3 = mensaje1_3.transform.GetChild(0).GetComponent<Text>();
 
-        StartCoroutine(IniciaFase1());
+        // Built after the lookups above so the first three texts are already assigned.
+        elementosFade = new Component[] {
+            mensaje1_1, textMensaje1_1, mensaje1_2, textMensaje1_2, mensaje1_3, textMensaje1_3,
+            mensaje2_1, textMensaje2_1, mensaje2_2, textMensaje2_2,
+            mensaje3_1, textMensaje3_1, mensaje3_2, textMensaje3_2, mensaje3_3, textMensaje3_3,
+            mensaje4_2, textMensaje4_2, mensaje4_3, textMensaje4_3, mensaje4_4, textMensaje4_4,
+            mensaje4_5, textMensaje4_5, mensaje4_6, textMensaje4_6,
+            patoCuchillo
+        };
+
+        fase1 = StartCoroutine(IniciaFase1());
     }
 
     /// <summary>
     /// DOFade starts a one-second tween and returns at once, so each wait counts from the start of
-    /// the fades above it. The waits total 80.5 seconds before the scene load.
+    /// the fades above it. The waits total 80.5 seconds before the scene load. A skip stops this
+    /// coroutine, so none of its later steps run after one.
     /// </summary>
     IEnumerator IniciaFase1()
     {
@@ -171,23 +189,59 @@
         yield return new WaitForSeconds(2f);
         // The crossfade starts three seconds before the building animation replaces the Faith one,
         // at about 75 seconds in.
-        MusicManager.Instance.CrossAudioPlayMusic(GlobalValues.Musica.Lobby);
+        IniciaMusicaLobby();
         yield return new WaitForSeconds(3f);
         animFaith.gameObject.SetActive(false);
         animEdificio.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(5.5f);
-        LoadingManager.Instance.Load(GlobalValues.ScenesNames.Denscity_Floor1Base, LoadingManager.LoadingType.Fade);
+        FinalizaIntro(LoadingManager.LoadingType.Fade);
     }
 
     // Update is called once per frame
     void Update () {
-        if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Start) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Skipping also starts the Lobby crossfade, since otherwise the crossfade happens only
-            // near the end of the coroutine.
-            MusicManager.Instance.CrossAudioPlayMusic(GlobalValues.Musica.Lobby);
-            LoadingManager.Instance.Load(GlobalValues.ScenesNames.Denscity_Floor1Base, LoadingManager.LoadingType.Comic);
-        }
+        // Escape is checked first; the controller is only polled on frames where the key was not
+        // pressed.
+        if (Input.GetKeyDown(KeyCode.Escape) || XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Start))
+        {
+            Saltar();
+        }
+    }
+
+    void Saltar()
+    {
+        // Stops the timeline so none of its later waits, fades, crossfade or scene load run.
+        if (fase1 != null)
+        {
+            StopCoroutine(fase1);
+            fase1 = null;
+        }
+        // Fades already under way are dropped where they stand instead of ticking through the load.
+        foreach (Component elemento in elementosFade)
+        {
+            elemento.DOKill();
+        }
+        // Skipping also starts the Lobby crossfade, since otherwise the crossfade happens only
+        // near the end of the coroutine.
+        IniciaMusicaLobby();
+        FinalizaIntro(LoadingManager.LoadingType.Comic);
+    }
+
+    void IniciaMusicaLobby()
+    {
+        if (musicaLobbyIniciada)
+        {
+            return;
+        }
+        musicaLobbyIniciada = true;
+        MusicManager.Instance.CrossAudioPlayMusic(GlobalValues.Musica.Lobby);
+    }
+
+    void FinalizaIntro(LoadingManager.LoadingType tipo)
+    {
+        // Disabling the component stops Update, so the skip inputs are no longer polled and cannot
+        // request the load again. It does not stop a running coroutine, so this can be its last step.
+        enabled = false;
+        LoadingManager.Instance.Load(GlobalValues.ScenesNames.Denscity_Floor1Base, tipo);
     }
 }
